In the project report, the resources, suppliers, outputs, background, description, methodology and objectives texts are printed as plain lines separated by breaks. People often write these fields as lists, one point per line starting with a dash, an asterisk or a bullet character. In the report such points run together as ordinary text, and long ones wrap back under their own marker, so they are hard to read. Lines written that way should appear as real bulleted lists. Text without such lines must come out exactly as it does today, and empty fields must keep their "not filled" wording.

Each free-text section of the report fills its value token with the same expression. If the field is empty, it uses projectStruct_report_strNotFilled; otherwise it encodes the field with WebUtility.HtmlEncode and turns every Environment.NewLine into `<br>`. This happens for edited.Resources, edited.Supplier, edited.Outputs, edited.History, edited.Purpose, edited.Metodology and edited.Objectives, with Purpose handled in both the branch that shows antecedents and the one that does not. The only structure that survives from the author's text is the line break.

That is thin for fields like objectives or outputs, which are naturally written as points. A dash at the start of a line is just another character to this code, so a long point wraps to the left edge under its own dash and the next point starts right below it. The text stays correct but loses the shape its author gave it. The need is purely one of presentation, and it belongs here, where plain text becomes HTML.

Take an Objectives value of "Goals:\r\n- Reduce cost\r\n- Train staff" on Windows. The present expression gives `Goals:<br>- Reduce cost<br>- Train staff`. I want `Goals:</p><ul><li>Reduce cost</li><li>Train staff</li></ul><p>`, which the surrounding paragraph tags complete into a paragraph, a list and an empty trailing paragraph. The marker disappears because the browser draws its own bullet.

Closing and reopening the paragraph looks odd in isolation, so it deserves an explanation. The value token sits inside a `<p>`, as the short description fragment shows with `<p>$LABEL_DESCRIPTIONPROY_VALUE$</p>`, and HTML does not allow a `<ul>` inside a paragraph. A browser would repair that by itself, but I prefer markup that is balanced on purpose. The other section fragments have to wrap their values the same way for this to hold, so that is a condition to check, and I state it in a comment beside the code that relies on it.

The alternative is to change those wrappers from paragraphs to `<div>` elements. Then a list could sit inside directly, but every ordinary text would lose its paragraph margins and the report would shift for projects that have no lists at all. Another route is to keep the `<br>` output and only swap the dash for a bullet entity. That is less work, but long points would still wrap under the marker, which is half of the complaint.

Since eight assignments need the same treatment, I put it in one private method, FormatReportFreeText, and let each of them call it. It also takes over the empty-field rule, so the wording for a missing value is still projectStruct_report_strNotFilled, inserted as it is now. Writing the line handling out at each section would invite them to drift apart, and Purpose in particular must look the same whether or not antecedents are shown.

Recognising a point needs a careful rule, because a dash is also a minus sign. GetListItemText trims the line and accepts it only if it begins with a dash, an asterisk or the bullet character and the next character is whitespace. So "-5 degrees" stays ordinary text, and so does a lone "-". Accepting any whitespace rather than only a space matters for text pasted from a word processor, which probably puts a tab after the bullet. A line such as "- - -" used as a divider does become a point; I accept that rather than pile up exceptions.

For text without points the result has to be identical to today's. The method splits on Environment.NewLine, the same separator the present Replace uses, encodes each line and puts `<br>` between consecutive ordinary lines. HtmlEncode does not alter the line break characters, so encoding piece by piece equals encoding the whole. "A & B\r\nPhase 2" gives `A &amp; B<br>Phase 2` both before and after. Empty lines survive too, since the split keeps empty entries.

Point text needs the same encoding as the rest, so each item passes through HtmlEncode before it goes between the `<li>` tags. A point reading "- Cost < 10" therefore comes out as `<li>Cost &lt; 10</li>`. The marker is taken off before encoding, so the check works on the characters the author typed and not on entities.

The transitions between text and list are where a mistake would hide. Ordinary text after a list starts a new paragraph and gets no `<br>`, because the paragraph already breaks the line. A list at the very end still has to be closed after the loop, with the paragraph reopened to match the wrapper's closing tag. A blank line between two points ends one list and starts another, which keeps the gap the author left. A bare "\n" is not treated as a break today on Windows, and I leave that alone, so points separated only that way are not told apart.

Nothing changes for callers in how they ask for the report. The project list's row events and its refresh both call BuildHTMLReport with a project ID, and they keep doing so; they simply get lists where the text has them. The introductory comment of the file says only that breaks become `<br>`, so it needs a sentence about list lines as well.

A test should pin down the Objectives example above, the unchanged "A & B" text, a value made only of points, text that follows a list, "-5 degrees" as plain text, and an empty field giving the not-filled wording. It should also compare Purpose with and without antecedents, since the two branches fill the token separately. The methods are private, so such a test probably has to go through the complete report, which reads the project from the database.

@@ -5,7 +5,8 @@
  * first. It then fills the template in a fixed order: header and general info, a features block,
  * planned dates and duration, the participant and responsible tables, the optional resources,
  * suppliers, outputs, description and methodology sections, and finally objectives. Free text
- * taken from the project is HTML-encoded and its Environment.NewLine breaks become <br>.
+ * taken from the project is HTML-encoded and its Environment.NewLine breaks become <br>. In the
+ * sections from resources to objectives, lines that start with a list marker become a <ul> list.
  * BuildHTMLReport hands the finished string to the embedded browser control.
  */
 using System;
@@ -487,7 +488,7 @@
                 if (show_resources)
                 {
                     block_resource = block_resource.Replace("$LABEL_RESOURCES$", this.projectStruct_report_Resources);
-                    block_resource = block_resource.Replace("$LABEL_RESOURCES_VALUE$", string.IsNullOrEmpty(edited.Resources) ? this.projectStruct_report_strNotFilled : WebUtility.HtmlEncode(edited.Resources).Replace(Environment.NewLine, "<br>"));
+                    block_resource = block_resource.Replace("$LABEL_RESOURCES_VALUE$", this.FormatReportFreeText(edited.Resources));
                     body_report = body_report.Replace("$RESOURCES_SECTION$", block_resource);
                 }
                 else
@@ -498,7 +499,7 @@
                 if (show_providers)
                 {
                     block_supplier = block_supplier.Replace("$LABEL_PROVIDER$", this.projectStruct_report_Providers);
-                    block_supplier = block_supplier.Replace("$LABEL_PROVIDERS_VALUE$", string.IsNullOrEmpty(edited.Supplier) ? this.projectStruct_report_strNotFilled : WebUtility.HtmlEncode(edited.Supplier).Replace(Environment.NewLine, "<br>"));
+                    block_supplier = block_supplier.Replace("$LABEL_PROVIDERS_VALUE$", this.FormatReportFreeText(edited.Supplier));
                     body_report = body_report.Replace("$PROVIDERS_SECTION$", block_supplier);
                 }
                 else
@@ -509,7 +510,7 @@
                 if (show_outputs)
                 {
                     block_output = block_output.Replace("$LABEL_PROJECT_OUTPUTS$", this.projectStruct_report_Outputs);
-                    block_output = block_output.Replace("$LABEL_OUTPUTS_VALUE$", string.IsNullOrEmpty(edited.Outputs) ? this.projectStruct_report_strNotFilled : WebUtility.HtmlEncode(edited.Outputs).Replace(Environment.NewLine, "<br>"));
+                    block_output = block_output.Replace("$LABEL_OUTPUTS_VALUE$", this.FormatReportFreeText(edited.Outputs));
                     body_report = body_report.Replace("$OUTPUTS_SECTION$", block_output);
                 }
                 else
@@ -524,9 +525,9 @@
                     block_Description = block_Description.Replace("$DESCRIPTION$", this.projectStruct_report_Description);
                     block_Description = block_Description.Replace("$LABEL_BACKGROUNDPROY$", this.projectStruct_report_BackgroundProy);
                     // History fills the background value and Purpose fills the description value.
-                    block_Description = block_Description.Replace("$LABEL_BACKGROUNDPROY_VALUE$", string.IsNullOrEmpty(edited.History) ? this.projectStruct_report_strNotFilled : WebUtility.HtmlEncode(edited.History).Replace(Environment.NewLine, "<br>"));
+                    block_Description = block_Description.Replace("$LABEL_BACKGROUNDPROY_VALUE$", this.FormatReportFreeText(edited.History));
                     block_Description = block_Description.Replace("$LABEL_DESCRIPTIONPROY$", this.projectStruct_report_DescriptionProy);
-                    block_Description = block_Description.Replace("$LABEL_DESCRIPTIONPROY_VALUE$", string.IsNullOrEmpty(edited.Purpose) ? this.projectStruct_report_strNotFilled : WebUtility.HtmlEncode(edited.Purpose).Replace(Environment.NewLine, "<br>"));
+                    block_Description = block_Description.Replace("$LABEL_DESCRIPTIONPROY_VALUE$", this.FormatReportFreeText(edited.Purpose));
                     body_report = body_report.Replace("$DESCRIPTION_SECTION$", block_Description);
                 }
                 else
@@ -536,7 +537,7 @@
                     // part and the description label.
                     block_Description = "<h2>$DESCRIPTION$</h2><p>$LABEL_DESCRIPTIONPROY_VALUE$</p>";
                     block_Description = block_Description.Replace("$DESCRIPTION$", this.projectStruct_report_Description);
-                    block_Description = block_Description.Replace("$LABEL_DESCRIPTIONPROY_VALUE$", string.IsNullOrEmpty(edited.Purpose) ? this.projectStruct_report_strNotFilled : WebUtility.HtmlEncode(edited.Purpose).Replace(Environment.NewLine, "<br>"));
+                    block_Description = block_Description.Replace("$LABEL_DESCRIPTIONPROY_VALUE$", this.FormatReportFreeText(edited.Purpose));
                     body_report = body_report.Replace("$DESCRIPTION_SECTION$", block_Description);
                 }
 
@@ -546,7 +547,7 @@
                 {
                     block_methodology = block_methodology.Replace("$METODOLOGY$",this.projectStruct_report_Metodology);
                     block_methodology = block_methodology.Replace("$LABEL_PURPOSEPROY$", this.projectStruct_report_PurposeProy);
-                    block_methodology = block_methodology.Replace("$LABEL_PURPOSEPROY_VALUE$", string.IsNullOrEmpty(edited.Metodology) ? this.projectStruct_report_strNotFilled : WebUtility.HtmlEncode(edited.Metodology).Replace(Environment.NewLine, "<br>"));
+                    block_methodology = block_methodology.Replace("$LABEL_PURPOSEPROY_VALUE$", this.FormatReportFreeText(edited.Metodology));
                     body_report = body_report.Replace("$METODOLOGY_SECTION$", block_methodology);
                 }
                 else
@@ -557,12 +558,75 @@
 
                 // Objectives are added on every call, whatever the system options say.
                 block_Objectives = block_Objectives.Replace("$OBJECTIVES$", this.projectStruct_report_Objetives);
-                block_Objectives = block_Objectives.Replace("$LABEL_PROJECT_OBJECTIVES_VALUE$", string.IsNullOrEmpty(edited.Objectives) ? this.projectStruct_report_strNotFilled : WebUtility.HtmlEncode(edited.Objectives).Replace(Environment.NewLine, "<br>"));
+                block_Objectives = block_Objectives.Replace("$LABEL_PROJECT_OBJECTIVES_VALUE$", this.FormatReportFreeText(edited.Objectives));
                 body_report = body_report.Replace("$OBJECTIVES_SECTION$", block_Objectives);
 
             // Any template token that none of the steps above replaced stays in the returned
             // string.
             return body_report;
+        }
+
+        /// <summary>
+        /// Formats a free text field for a report section. Lines that start with a list marker
+        /// become a bulleted list, other lines are separated by breaks.
+        /// </summary>
+        private string FormatReportFreeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return this.projectStruct_report_strNotFilled;
+            }
+
+            // The value token of every section must sit directly inside a <p>. A list is not
+            // allowed there, so the paragraph is closed before the list and reopened after it.
+            System.Text.StringBuilder html = new System.Text.StringBuilder();
+            bool in_list = false, first_line = true;
+            foreach (string line in text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None))
+            {
+                string item = GetListItemText(line);
+                if (item != null)
+                {
+                    if (!in_list)
+                    {
+                        html.Append("</p><ul>");
+                        in_list = true;
+                    }
+                    html.Append("<li>" + WebUtility.HtmlEncode(item) + "</li>");
+                }
+                else
+                {
+                    if (in_list)
+                    {
+                        html.Append("</ul><p>");
+                        in_list = false;
+                    }
+                    else if (!first_line)
+                    {
+                        html.Append("<br>");
+                    }
+                    html.Append(WebUtility.HtmlEncode(line));
+                }
+                first_line = false;
+            }
+            if (in_list)
+            {
+                html.Append("</ul><p>");
+            }
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text of a list line without its marker, or null for an ordinary line.
+        /// </summary>
+        private static string GetListItemText(string line)
+        {
+            // The marker needs white space after it, so "-5" is not taken for a list line.
+            string trimmed = line.Trim();
+            if (trimmed.Length > 2 && (trimmed[0] == '-' || trimmed[0] == '*' || trimmed[0] == '\u2022') && char.IsWhiteSpace(trimmed[1]))
+            {
+                return trimmed.Substring(1).Trim();
+            }
+            return null;
         }
 
         /// <summary>
